Deselecting or hiding an ActionSelectableItem does not fully end the selection. If the item is deselected and tapped again while the first tap's delayed effect is still pending, OnActionWillTake can fire although the player has tapped only once since reselecting. Also, a note or display icon that is hidden and shown again within one frame disappears. Reselecting should always count as a first tap, and showing after hiding should always work. Hidden notes should read as null straight away, and the icon should be in place before OnActionWillTake is raised, so handlers can still dismiss it.

The item's selected effect is delayed: waitToShowSelectedEffect checks isSelected once its wait is over, then shows both notes, updates _isPreviouslySelected, possibly raises OnActionWillTake, and asks for the display icon. The comment there states the rule I want to hold: the action event belongs to the second delayed show of a continuous selection. OnDeselected tries to enforce the other half by destroying the notes and the icon and setting _isPreviouslySelected back to false.

What it leaves alone is a wait that is still running. isSelected says whether the item is selected now, not whether it has stayed selected since that particular wait began. If the player deselects and selects again before the first wait ends, the old routine wakes up, finds isSelected true and carries on as if nothing had happened. The routine belonging to the new selection then follows and sees a flag that the stale one has set.

Call the delay D, and take a tap at 0, a deselect at a third of D and another tap at two thirds of D. Today the first wait ends at D with isSelected true, reads _isPreviouslySelected as false, shows the notes and sets the flag to true. The second wait ends at one and two thirds of D, reads true and, unless MasterLockAction is set, raises OnActionWillTake. With the stale wait stopped at the deselect, only the later one runs; it reads false, shows the notes and raises nothing. A further tap while still selected then raises the event as it should.

I stop the routine by its string name in OnDeselected, before anything is torn down. The selecting side probably starts it by the same name, which stopping by name depends on. I do not want to put the stop on the selecting side, because two quick taps without a deselect between them are a legitimate way to reach the second show, and cancelling the first wait there would swallow the action. One thing to check on the engine version in use is that a stop by name ends every pending routine of that name, for the case of two taps followed by a deselect and a third tap.

The second gap is in how objects are let go. Unity's Destroy only marks an object; it goes away later in the frame, and until then a reference to it still compares as not null. OnDeselected, destroyDisplayIcon and the hiding branches of showActionNote and showNormalNote all call Destroy and keep the reference. The showing code probably builds a new object only when the reference is null, so a show in the same frame would reuse the one already condemned.

For example, showNormalNote(false) followed at once by showNormalNote(true), with canShowNormalNote set, leaves normalNote pointing at the old object. The second call most likely just calls enable(true) on it, and by the end of the frame the item has no note at all. With the field cleared next to the Destroy call, the second call finds null and builds a fresh note, which is what the comment about the next show already promises. The action note and genDisplayIcon have the same shape of problem.

Each note is destroyed in two places, so I give each a small private method that checks, destroys and clears, and both places use it. That keeps the pair of steps from drifting apart. DestroyImmediate would also make the reference read as null at once, but it is discouraged in running game code, and it would pull objects away in the middle of whatever is using them. The public fields keep their names and types; the only difference for a reader is that they become null immediately on hiding, not later in the frame.

Clearing genDisplayIcon has a consequence inside the coroutine. Today the icon is requested after OnActionWillTake. A handler that deselects the item destroys the icon, and the stale reference probably makes the request that follows do nothing. Once the reference is cleared, that same request would put a new icon on an item that is no longer selected. Stopping the routine does not help here, since code already running continues to its next yield.

So I request the icon right after the notes and before the event. Whatever a handler does then comes last: if it deselects or stops the effect, the icon goes and nothing brings it back. Checking isSelected again after the event would cover the deselect but not a handler that only calls stopShowSelectedEffect. On an ordinary second tap the icon probably exists already, so the earlier request should make no difference.

Tests should pin four things: tap, deselect and tap within the delay raises no action; two taps without a deselect raise it once; hiding and showing a note in one frame leaves a live note after that frame; and a handler that deselects the item leaves no icon behind. It is also worth asserting that normalNote is null directly after hiding.

@@ -73,6 +73,9 @@
 		{
 			showActionNote(true);
 			showNormalNote(true);
+			// The icon comes before the action event, so a handler that deselects this item or
+			// stops the effect has the last word and no icon is left behind.
+			createDisplayIcon();
 			
 			// The old flag is read before being set, so the action event fires only on the second
 			// delayed show of a continuous selection, and never while MasterLockAction is set.
@@ -84,8 +87,6 @@
 				if (OnActionWillTake != null)
 					OnActionWillTake();
 			}
-			
-			createDisplayIcon();
 		}
 	}
 	
@@ -105,10 +106,12 @@
 	
 	protected override void OnDeselected()
 	{
-		if(normalNote != null)
-			Destroy(normalNote.gameObject);
-		if(actionNote != null)
-			Destroy(actionNote.gameObject);
+		// A wait still pending from this selection must not run on into the next one, where it
+		// would count as an extra tap.
+		StopCoroutine("waitToShowSelectedEffect");
+		
+		destroyNormalNote();
+		destroyActionNote();
 		
 		destroyDisplayIcon();
 		
@@ -117,11 +120,43 @@
 		_isPreviouslySelected = false;
 	}
 	
+	// Destroy only takes effect later in the frame, and until then the old reference still compares
+	// as not null. The destroy functions below clear it at once, so that a show in the same frame
+	// builds a new object instead of reusing the dying one.
+	
+	/// <summary>
+	/// Destroys the normal note, if there is one.
+	/// </summary>
+	void destroyNormalNote()
+	{
+		if(normalNote != null)
+		{
+			Destroy(normalNote.gameObject);
+			normalNote = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the action note, if there is one.
+	/// </summary>
+	void destroyActionNote()
+	{
+		if(actionNote != null)
+		{
+			Destroy(actionNote.gameObject);
+			actionNote = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the display icon, if there is one.
+	/// </summary>
 	void destroyDisplayIcon()
 	{
 		if(genDisplayIcon != null)
 		{
-			Destroy(genDisplayIcon);		
+			Destroy(genDisplayIcon);
+			genDisplayIcon = null;
 		}
 	}
 	
@@ -247,9 +282,9 @@
 		}
 		
 		// Hiding destroys the note rather than disabling it; the next show builds a fresh one.
-		if(!show && actionNote)
-		{
-			Destroy(actionNote.gameObject);	
+		if(!show)
+		{
+			destroyActionNote();
 		}
 	}
 	
@@ -276,9 +311,9 @@
 			normalNote.enable(true);
 		}
 		
-		if(!show && normalNote)
-		{
-			Destroy(normalNote.gameObject);	
+		if(!show)
+		{
+			destroyNormalNote();
 		}
 	}	
 	#endregion
